Choosing where the next letter falls in the swim-catch spawner is hard to follow. The repeat check works only because callers pass one particular field as the out argument, and a repeated lane is rerolled by the method calling itself after it has already built a position. With only one spawn point that never ends. Choosing a lane and working out its position should read as two plain steps that do not rely on that aliasing. Lanes must still be drawn evenly and differ from the previous one, positions must stay the same, and a lone spawn point should simply be reused.

GetPositionForInstantiateObject does two jobs at once. It draws a random index into _spawnPoints and hands it back through an out parameter, and it turns that index into a Vector3. The awkward part is the repeat check near the end: it compares _spawnPointIndex with _prevSpawnPointIndex and never mentions the parameter the method has just written. That works only because both callers pass the _spawnPointIndex field itself as the out argument, so the write to the parameter lands in the field at once. The existing comment has to spell this out, which is a good sign that the signature hides something.

The aliasing is also fragile. If someone calls the method with a local variable, it still compiles, but the check then looks at a stale field. When that stale value equals the previous index, every level of recursion sees the same two numbers and the method never returns. When it differs, a repeated lane slips through unnoticed. Nothing in the signature warns about either outcome, so I want the comparison to be made on the value that was actually drawn.

The recursion is the second problem. Each repeat builds a complete position, reading Camera.main along the way, then throws it away and calls the whole method again. Take three spawn points at -400, 0 and 400, a previous index of 1, freezeX off and an orthographic size of 1000. If the draws are 1 and then 2, the present code builds (0, 1200, zPos), finds the repeat, recurses, and returns (400, 1200, zPos). With the choice separated out, the draws 1 and 2 happen in a small loop, the index 2 comes back, and (400, 1200, zPos) is built once. The result is the same, with no discarded position in between.

I will therefore put the choice into its own method, PickSpawnPointIndex, which returns an int, and let the position method take that index as an ordinary parameter. Each caller then stores the index in _spawnPointIndex and asks for the position of that index. The field still has to be set at that point in LetterInitialize, because the lane comparison that follows relies on it, and the order of the two assignments guarantees this.

For the reroll I prefer a do/while over drawing from a range one shorter and shifting the result past the previous index. The shifted draw would need only one random number, but it needs explaining, and it would change how many values are consumed from the shared Random sequence. The loop makes the same calls to Random.Range with the same bounds, in the same order as the recursion, so each of the other lanes stays equally likely and later random decisions see the same sequence.

The edge case that matters is a list with one entry. Today, once the previous index is 0, the only possible draw is 0, the check is always true, and the recursion continues until the stack runs out. Carrying that condition over unchanged would turn the overflow into an endless loop, which is no better. So the loop repeats only while there is more than one spawn point, and with a single one it returns 0 on the first pass. An empty list behaves as it does now: the draw gives 0 and indexing _spawnPoints throws.

Inside the position method, the zero-initialised locals and the vector3Retval variable no longer have a purpose once there is no second assignment, so positionX and positionY can be declared where they are computed and the vector returned directly. The formulas stay exactly as they are, including the 200 unit offset and the choice by freezeX, so the comment that describes them remains true.

A test should pin down that, with several spawn points, the chosen index never equals the previous one over many entries and every other index does turn up. It should also check that a single spawn point yields index 0 repeatedly and returns, and that the position for a given index puts the lane coordinate on x without freezeX and on y with it. Both methods are private, so such checks would probably have to go through OnEnter with the game logic set up in a scene.

@@ -76,7 +76,8 @@
 
         // The position is picked first because IsCharacterOnTheSameLine compares the character
         // against the _spawnPointIndex set here.
-        _currentPosition = GetPositionForInstantiateObject(out _spawnPointIndex);
+        _spawnPointIndex = PickSpawnPointIndex();
+        _currentPosition = GetPositionForInstantiateObject(_spawnPointIndex);
 
         bool isCharacterOnTheSameLine = IsCharacterOnTheSameLine(character.Value.transform.localPosition);
 
@@ -106,30 +107,30 @@
         _prevSpawnPointIndex = _spawnPointIndex;
     }
 
-    private Vector3 GetPositionForInstantiateObject(out int spawnpointIndex)
-    {
-        Vector3 vector3Retval = Vector3.zero;
-
-        float positionX = 0;
-        float positionY = 0;
-
-        // Callers pass the _spawnPointIndex field as the out argument, so this write updates the
-        // field at once. The check below therefore compares the new index with the previous one
-        // and rerolls recursively until they differ.
-        spawnpointIndex = Random.Range(0, _spawnPoints.Count);
-
+    private int PickSpawnPointIndex()
+    {
+        int spawnpointIndex;
+
+        // Rerolls until the index differs from the previous one. A lone spawn point has no
+        // alternative, so it is reused.
+        do
+        {
+            spawnpointIndex = Random.Range(0, _spawnPoints.Count);
+        }
+        while (_spawnPoints.Count > 1 && spawnpointIndex == _prevSpawnPointIndex);
+
+        return spawnpointIndex;
+    }
+
+    private Vector3 GetPositionForInstantiateObject(int spawnpointIndex)
+    {
         // Without freezeX, x comes from the spawn point and y is 200 above the top edge. With
         // freezeX, x is 200 past the right edge and y comes from the spawn point. For example,
         // size 1000 and aspect 1.5 give x = 1700.
-        positionX = !SwimCatchLogic.Instance.freezeX ? _spawnPoints[spawnpointIndex] : Camera.main.orthographicSize * Camera.main.aspect + 200;
-        positionY = !SwimCatchLogic.Instance.freezeX ? Camera.main.orthographicSize + 200 : _spawnPoints[spawnpointIndex];
-
-        vector3Retval = new Vector3(positionX, positionY, zPos);
-
-        if (_spawnPointIndex == _prevSpawnPointIndex)
-            vector3Retval = GetPositionForInstantiateObject(out spawnpointIndex);
-
-        return vector3Retval;
+        float positionX = !SwimCatchLogic.Instance.freezeX ? _spawnPoints[spawnpointIndex] : Camera.main.orthographicSize * Camera.main.aspect + 200;
+        float positionY = !SwimCatchLogic.Instance.freezeX ? Camera.main.orthographicSize + 200 : _spawnPoints[spawnpointIndex];
+
+        return new Vector3(positionX, positionY, zPos);
     }
 
     private void StandartSpawnPattern()
@@ -181,7 +182,8 @@
 
         _spawnPoints = SwimCatchLogic.Instance.GetActualSpawnpointsPos();
 
-        _currentPosition = GetPositionForInstantiateObject(out _spawnPointIndex);
+        _spawnPointIndex = PickSpawnPointIndex();
+        _currentPosition = GetPositionForInstantiateObject(_spawnPointIndex);
 
         SwimCatchLogic.Instance.GenerateLetterName(true);
 
